The I and Q time graph shows volts over time, but the only way to learn how large the signal gets is to read it off the y axis by eye. Code that works with this view model should be able to read the largest absolute voltage among the waveforms currently shown, for both the default data and a later selection of indices. It should also be able to learn when that value changes. With no samples there should be no value rather than zero. What is plotted must stay the same.

Two paths put data on the graph. UpdateData turns the selected indices into waveforms through the trace and passes the result straight to base.UpdateData, and UpdateDefaultTraceData does the same with what GetDefaultTraceData returns. Neither path looks at the samples or keeps anything from them, so the amplitude exists only as a drawn curve. For I and Q voltages the excursion in either direction is what matters, because a negative swing uses up range just as a positive one does. The number to expose is therefore the largest absolute value, not the plain maximum.

I want both paths to go through one private method, ShowWaveforms, which updates the graph and then the peak. Computing the value in UpdateData alone would leave it empty while default data is on screen, and computing it separately in each path would invite them to drift apart. Writing the number into the axis label is another possibility, but that changes visible text and forces a choice of wording and formatting on every user. A nullable PeakVoltage property with a PeakVoltageChanged event leaves presentation to whoever consumes it. The base class probably has its own notification mechanism, but I have not checked its shape, so a plain event is the safer choice.

The trace hands back an IEnumerable, which might be lazy. Reading it once for the graph and again for the peak could fetch the data twice, or give a peak that belongs to different samples than the curve. I take a list once and use it for both purposes. The base then receives that list instead of the trace's own sequence, with the same waveform objects in the same order. This relies on GetTraceDataForSelectedIndices returning float waveforms as the default call does, which is probably so but should be confirmed by a build. I read the samples with GetScaledData, since the property promises volts and a waveform may carry a scale.

Take a default set with one waveform holding 0.25 and -0.5. Today it goes to the base and nothing else happens. With the change the base gets the same waveform and PeakVoltage becomes 0.5, where a signed maximum would have said 0.25. If a selection then returns a waveform holding 0.125 and -0.0625, PeakVoltage becomes 0.125 and the event fires once. Selecting the same data again leaves the value alone and raises nothing.

An empty set, or waveforms without samples, gives null, because a nullable Max over nothing is null; zero would wrongly claim a flat signal. A null sequence is still passed to the base as null, as it is now, and a null entry is skipped in the peak calculation so that this new step does not add a failure of its own. The base update runs first, so a handler sees the graph already refreshed, and if the base throws, the old peak stays.

IQVsTimeTrace builds this view model with four constructor arguments, and the strategy only receives the finished type, so neither needs to change. Tests should pin down the negative-peak case, the maximum taken across several waveforms, null for empty data, a value being present after default data loads, and the event firing only on a real change. One more should use a lazy sequence and assert that it is enumerated only once by this class.

@@ -7,7 +7,9 @@
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
 using NationalInstruments.InstrumentFramework.Resources;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
@@ -25,6 +27,16 @@
         /// The time axis uses a fixed count of 11 major divisions.
         /// </summary>
         public override RangeDivisionsMode XAxisMajorDivisionsMode { get; } = RangeDivisionsMode.CreateCountMode(11);
+
+        /// <summary>
+        /// Largest absolute voltage among the waveforms on the graph, or null if they hold no samples.
+        /// </summary>
+        public double? PeakVoltage { get; private set; }
+
+        /// <summary>
+        /// Raised after a graph update that gives <see cref="PeakVoltage"/> a different value.
+        /// </summary>
+        public event EventHandler PeakVoltageChanged;
 
         public IQVsTimeTraceViewModel(IQVsTimeTrace trace, string label, IInstrumentViewModel instrumentViewModel, IIQVsTimeTraceStrategy traceStrategy)
             : base(trace, label, instrumentViewModel, null)
@@ -45,14 +57,35 @@
         public override void UpdateData(IEnumerable<int> selectedIndices = null)
         {
             // Swaps the index list for the waveforms the trace returns for those indices, then
-            // hands them to the base update.
-            base.UpdateData(_trace.GetTraceDataForSelectedIndices(selectedIndices));
+            // shows them.
+            ShowWaveforms(_trace.GetTraceDataForSelectedIndices(selectedIndices));
         }
 
         private void UpdateDefaultTraceData()
         {
-            IEnumerable<AnalogWaveform<float>> waveforms = _trace.GetDefaultTraceData();
-            base.UpdateData(waveforms);
+            ShowWaveforms(_trace.GetDefaultTraceData());
+        }
+
+        private void ShowWaveforms(IEnumerable<AnalogWaveform<float>> waveforms)
+        {
+            // The graph and the peak share one list, so the trace's sequence is read only once.
+            IEnumerable<AnalogWaveform<float>> shownWaveforms = waveforms?.ToList();
+            base.UpdateData(shownWaveforms);
+            UpdatePeakVoltage(shownWaveforms);
+        }
+
+        private void UpdatePeakVoltage(IEnumerable<AnalogWaveform<float>> waveforms)
+        {
+            // The nullable Max yields null, not zero, when there are no samples.
+            double? peak = waveforms
+                ?.Where(waveform => waveform != null)
+                .SelectMany(waveform => waveform.GetScaledData())
+                .Max(voltage => (double?)Math.Abs(voltage));
+            if (!peak.Equals(PeakVoltage))
+            {
+                PeakVoltage = peak;
+                PeakVoltageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
